When sheet 105020 is saved, only a cell showing exactly "*" counts as starred and is stored as 0. A star with a space beside it, or the full-width star that Chinese input methods type, is handled as if it were an amount. Saving this sheet should treat those marks like a plain star. Real amounts and the other sheets should save as they do now.

SaveSheet105020 fills six fields per row, HTJE through NSTJJE, from columns 2 to 7. Each field has its own test comparing the cell's Text with "*". On a match the field becomes 0, and otherwise the text goes to OD_DataConvert.GetDecimalFromCellText. The comparison is ordinal and exact, so the branch depends on characters the user can barely see. A star with a trailing space looks the same on screen as a bare one, and a full-width star is what someone gets when the input method is left in full-width mode. Both mean "no amount here", yet both reach the converter as though they were numbers. What the converter makes of them still has to be checked; the separate branch for "*" suggests it is probably not meant to see stars at all.

I want the decision about what counts as a star in one small predicate, IsStarMark, with the six conditions asking it. Widening each condition in place would mean writing the trim and the second character six times, and one column could easily drift from the rest. Teaching the converter about stars would be shorter here, but it is shared code, and it probably serves other forms whose results I have no reason to touch. I keep the existing if/else shape, so the zero branch and the conversion branch stay as they are and only the question in front of them changes.

Take the first row, where j is 1 and the cell row is 6. If column 2 shows "* ", the present test is false and HTJE gets whatever the converter returns for "* "; with the predicate the text trims to "*" and HTJE is 0. If column 3 shows the full-width star, U+FF0A, ZZJEBN goes from a converter result to 0 in the same way. A cell showing "1,200.00" fails both the old and the new test, and the converter still receives the untrimmed cell text.

The predicate has to stay narrow. Only surrounding white space is dropped, which in .NET includes the full-width space U+3000, and what remains must be a single star. So "**" and "*100" are still converted, and so is empty text. Today a null Text would simply compare unequal and move on to the converter, so I map null to an empty string before trimming rather than introduce an exception. I write the full-width star as an escape because the two glyphs are hard to tell apart in an editor.

The comment above the six tests says that exactly "*" yields 0, as in the other sheets, so it has to be reworded. The other sheets keep their exact comparison, since widening it there changes what they store and deserves its own decision. The method's signature is unchanged, so both saving all sheets and saving just the active one pick this up. A test should pin "*", " *", "* " and the full-width star as marks, and "**", "0", empty and null as not.

@@ -327,6 +327,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a cell's displayed text is a star mark: a half-width or full-width star,
+        /// with or without white space around it.
+        /// </summary>
+        private static bool IsStarMark(string cellText)
+        {
+            // Trim also removes the full-width space. Text that holds anything besides one star,
+            // such as "**" or "*100", is not a mark.
+            string mark = (cellText ?? string.Empty).Trim();
+            // \uFF0A is the full-width star typed by Chinese input methods.
+            return mark == "*" || mark == "\uFF0A";
+        }
+        /// <summary>
         /// Saves a six-column sheet of 14 rows under BDH 40105020, with a row offset of 5.
         /// </summary>
         private void SaveSheet105020(SheetView sv)
@@ -354,29 +366,30 @@
                     int j = i;
                     detail.BXH = bbSY.BXH;
                     detail.LC = i;
-                    // As in the other sheets, exactly "*" yields 0 for that field only, and every
-                    // other cell text is converted.
-                    if (sv.Cells[j + 5, 2].Text == "*")
+                    // Any star mark accepted by IsStarMark yields 0 for that field only, and every
+                    // other cell text is converted. The other sheets with a star check still
+                    // accept only an exact "*".
+                    if (IsStarMark(sv.Cells[j + 5, 2].Text))
                         detail.HTJE = 0;
                     else
                         detail.HTJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 2].Text);
-                    if (sv.Cells[j + 5, 3].Text == "*")
+                    if (IsStarMark(sv.Cells[j + 5, 3].Text))
                         detail.ZZJEBN = 0;
                     else
                         detail.ZZJEBN = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 3].Text);
-                    if (sv.Cells[j + 5, 4].Text == "*")
+                    if (IsStarMark(sv.Cells[j + 5, 4].Text))
                         detail.ZZJELJ = 0;
                     else
                         detail.ZZJELJ = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 4].Text);
-                    if (sv.Cells[j + 5, 5].Text == "*")
+                    if (IsStarMark(sv.Cells[j + 5, 5].Text))
                         detail.SSJEBN = 0;
                     else
                         detail.SSJEBN = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 5].Text);
-                    if (sv.Cells[j + 5, 6].Text == "*")
+                    if (IsStarMark(sv.Cells[j + 5, 6].Text))
                         detail.SSJELJ = 0;
                     else
                         detail.SSJELJ = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 6].Text);
-                    if (sv.Cells[j + 5, 7].Text == "*")
+                    if (IsStarMark(sv.Cells[j + 5, 7].Text))
                         detail.NSTJJE = 0;
                     else
                         detail.NSTJJE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[j + 5, 7].Text);
